A ranking reward can carry both BP and Gem, but the reward dialog treats the two as either-or. When BP is non-zero, the Gem amount is neither shown nor credited, so the player silently loses part of the reward they just claimed. Both currencies should appear in the dialog and both should be added to the save data.

When a reward holds both currencies and an item, and there are more rewards than item slots, the extra reward should still be listed in the description rather than dropped. Rewards with a single currency should look exactly as they do today.

Today `Show` reads `rewardBp` and `rewardGem` from the `RankReward` and fills slot 0 through an `if (rewardBP > 0) … else if (rewardGem > 0)` chain. `payReward` uses the same shape: `if (_reward.rewardBp > 0) … else if (_reward.rewardGem > 0)`. Nothing in the reward type says the two fields are exclusive. The server sends them as separate fields, and the dialog is probably opened in tests with a rank, a BP amount and a Gem amount together ("3", "500", "40"). So the `else` is a real loss, not a rendering detail. For that input the dialog shows 500 BP in slot 0, hides slot 1, and on success adds only 500 to `JDGameData.BP`. The 40 Gem is never shown and never credited. Because the server has marked the reward as paid, a second claim returns `E_REWARD_ALREADY_PAYED`, so the Gem cannot be recovered.

The payment fix is small. The Gem branch becomes its own `if`, so each currency is credited when it is non-zero. The item branch, `GoldGemBPController.Instance.UpdateUI()` and the flush stay exactly where they are. The summary comment on `payReward` says "BP-or-Gem currency", which would become false, so it has to say both currencies.

The display is the harder part, because the slot layout assumes at most one currency. Slot 0 always stays active, as the currency slot or empty. Slot 1 is hidden and only turned on for an item found in `JDItemTable`. When slot 1 is used, both slots move 78 units left, probably to centre the pair. With two currencies, the Gem needs a slot of its own.

I want to keep every layout that works today unchanged. So the rule is: slot 0 gets the first currency, BP before Gem, or stays empty as now. Each further reward, whether the second currency or the item, takes the next slot. The item never moves into slot 0. Then an item-only reward still leaves slot 0 empty and puts the item in slot 1 with the 78-unit shift, just as the present lines do.

A sequential `nextSlot` counter fits this. It starts at 0, goes up once per currency, is raised to at least 1 before the item, and goes up again if the item is shown. The one remaining problem is running out of slots. The scene builder supplies exactly two `UIButton`s in `_itemObjs`, so BP plus Gem plus an item needs three. I cannot add a slot from this class without breaking what callers build.

I see three ways to handle the extra reward. I could drop it from the display, which repeats the bug in a new form. I could squeeze two names into one button, which pairs a name with the wrong icon. Or I could list it under the description. I choose the third. A reward whose slot index is past the end of `_itemObjs` has its coloured name appended on a new line of `_textDesc.Text`. The text is already set from `rank_reward_a` before any slot is filled, so the append comes after it. `SpriteText` probably renders the newline as a line break; that is worth checking on device. If a scene ever supplies a third slot, the item simply lands there with no further change.

The icon-and-label code is currently copied three times: BP, Gem and item. Each copy calls `InvenMenuController.CreateItemIconObject`, parents the icon under the slot, sets local z to -0.1 and an identity rotation, and writes the coloured name to the button text. That code now also needs the overflow branch, so one private helper takes a slot index, the `ItemData` and the already formatted name. Callers still build the name with `TorchColorTag.ColoredItemName` and the same arguments as now: `true` for the currencies, `false` with `stackCount` for the item. I pass the finished string rather than the count so the helper does not have to assume the type of `stackCount`. The present code writes `_itemObjs[n].GetComponent<UIButton>().Text`, but the array already holds `UIButton`s, so setting `.Text` on the element is equivalent.

Activation needs care. Today slots from index 1 are hidden up front and slot 1 is turned on only when used. Slot 0 is never touched with `SetActiveRecursively`, which would also wake any children that are meant to stay inactive. The helper therefore activates a slot only when its index is above 0. The initial hiding loops over every slot from index 1 to the end of the array instead of naming slot 1, so any extra slot a scene might add is hidden too.

The centring shift generalises from the number of slots actually shown: `Mathf.Min(nextSlot, _itemObjs.Length)`. Each shown slot moves left by 78 units times (shown − 1). For one shown slot this is zero. For two it is exactly the 78 units applied to slots 0 and 1 today. For three it would be 156, which centres them if the prefab spaces slots 156 apart. That spacing is probably right given the current shift but still has to be checked.

Walking the cases through the new lines: BP only gives `nextSlot` 1, no item, one slot shown, no shift, the same as now. Gem only is the same with the Gem icon. Item only has no currency, so `nextSlot` is raised to 1, the item goes to slot 1, two slots are shown and each moves 78 left, the same as now. An `itemType` that is not in the table leaves slot 1 hidden with no shift, also the same. For BP 500 and Gem 40 with no item, BP goes to slot 0, Gem 40 goes to slot 1 (now activated), both move 78 left, and payment adds 500 BP and 40 Gem. For BP, Gem and a valid item with two slots, the item's index is 2. Its coloured name with `stackCount` goes on a new line below the rank text, two slots are shown, and payment credits all three.

Nothing about the claim protocol changes. `SendRankRewardReq` still sends `rankNo` 0 for tower and 1 otherwise. The error handling, the flow that ends in the season-reset notice, and the back-button behaviour are untouched. No new string keys are needed, because the overflow line reuses the coloured name the slot would have shown.

A test should open the dialog with both currencies and assert two things. The second slot must be active with the Gem label, and after a successful answer both `JDGameData.BP` and `JDGameData.Gem` must have risen by the reward amounts. A second case with both currencies and an item should assert that the description contains the item's coloured name. Single-currency and item-only cases should keep their present slot positions, so any regression in the 78-unit shift is caught.

@@ -48,50 +48,65 @@
 		_textDesc.Text		= string.Format(TorchStringTable.Instance.GetString("rank_reward_a") ,rank);
 		
 		// buttonText
+		// Slot 0 holds the first currency (BP before Gem) or stays empty. Every further reward takes
+		// the next slot; a reward beyond the last slot is listed in the description instead.
+		for (int i = 1; i < _itemObjs.Length; ++i)
+			_itemObjs[i].gameObject.SetActiveRecursively( false );
+
+		int nextSlot = 0;
 		if (rewardBP > 0)
 		{
 			TorchItemDef.ItemData itemData = JDItemTable.GetItemData( TorchItemDef.ItemType.BP );
-			GameObject itemIconObj = InvenMenuController.CreateItemIconObject(itemData);
-			itemIconObj.transform.parent		= _itemObjs[0].transform;
-			itemIconObj.transform.localPosition = Vector3.forward * -0.1f;
-			itemIconObj.transform.localRotation = Quaternion.identity;
-
-			_itemObjs[0].GetComponent<UIButton>().Text = TorchColorTag.ColoredItemName(itemData.grade, itemData.displayName, rewardBP, true);
-		}
-		else if (rewardGem > 0)
+			placeReward(nextSlot++, itemData, TorchColorTag.ColoredItemName(itemData.grade, itemData.displayName, rewardBP, true));
+		}
+		if (rewardGem > 0)
 		{
 			TorchItemDef.ItemData itemData = JDItemTable.GetItemData( TorchItemDef.ItemType.Gem );
-			GameObject itemIconObj = InvenMenuController.CreateItemIconObject(itemData);
-			itemIconObj.transform.parent		= _itemObjs[0].transform;
-			itemIconObj.transform.localPosition = Vector3.forward * -0.1f;
-			itemIconObj.transform.localRotation = Quaternion.identity;
-			
-			_itemObjs[0].GetComponent<UIButton>().Text = TorchColorTag.ColoredItemName(itemData.grade, itemData.displayName, rewardGem, true);
-		}
-
-		// Slot 1 stays hidden unless the reward item type is set and found in the item table. When
-		// it is shown, both slots move 78 units left.
-		_itemObjs[1].gameObject.SetActiveRecursively( false );
+			placeReward(nextSlot++, itemData, TorchColorTag.ColoredItemName(itemData.grade, itemData.displayName, rewardGem, true));
+		}
+
+		// The item never takes slot 0, and is shown only if its type is set and found in the item table.
+		nextSlot = Mathf.Max(nextSlot, 1);
 		if (rankReward.itemType > 0)
 		{
 			TorchItemDef.ItemData itemData = JDItemTable.GetItemData( (TorchItemDef.ItemType)rankReward.itemType );
 			if (itemData != null)
-			{
-				_itemObjs[1].gameObject.SetActiveRecursively( true );
-				GameObject itemIconObj = InvenMenuController.CreateItemIconObject(itemData);
-				itemIconObj.transform.parent		= _itemObjs[1].transform;
-				itemIconObj.transform.localPosition = Vector3.forward * -0.1f;
-				itemIconObj.transform.localRotation = Quaternion.identity;
-				
-				_itemObjs[1].GetComponent<UIButton>().Text = TorchColorTag.ColoredItemName(itemData.grade, itemData.displayName, rankReward.stackCount, false);
-				
-				
-				_itemObjs[0].transform.localPosition += Vector3.left * 78.0f;
-				_itemObjs[1].transform.localPosition += Vector3.left * 78.0f;
-			}
-		}
-	}
-	
+				placeReward(nextSlot++, itemData, TorchColorTag.ColoredItemName(itemData.grade, itemData.displayName, rankReward.stackCount, false));
+		}
+
+		// Every shown slot moves 78 units left for each shown slot past the first.
+		int shownSlots = Mathf.Min(nextSlot, _itemObjs.Length);
+		if (shownSlots > 1)
+		{
+			for (int i = 0; i < shownSlots; ++i)
+				_itemObjs[i].transform.localPosition += Vector3.left * (78.0f * (shownSlots - 1));
+		}
+	}
+	
+	/// <summary>
+	/// Shows a reward icon and its colored name in the given item slot. When the slot index is past
+	/// the last slot, the name goes on a new line of the description instead.
+	/// </summary>
+	private void placeReward(int slotIndex, TorchItemDef.ItemData itemData, string coloredName)
+	{
+		if (slotIndex >= _itemObjs.Length)
+		{
+			_textDesc.Text += "\n" + coloredName;
+			return;
+		}
+
+		UIButton slot = _itemObjs[slotIndex];
+		if (slotIndex > 0)
+			slot.gameObject.SetActiveRecursively( true );
+
+		GameObject itemIconObj = InvenMenuController.CreateItemIconObject(itemData);
+		itemIconObj.transform.parent		= slot.transform;
+		itemIconObj.transform.localPosition = Vector3.forward * -0.1f;
+		itemIconObj.transform.localRotation = Quaternion.identity;
+
+		slot.Text = coloredName;
+	}
+
 	/// <summary>
 	/// The back key never closes this dialog.
 	/// </summary>
@@ -150,7 +165,7 @@
 	}
 
 	/// <summary>
-	/// Applies the BP-or-Gem currency and the item when its type is known, refreshes the counters,
+	/// Applies the BP and Gem currencies and the item when its type is known, refreshes the counters,
 	/// flushes save data and moves on to the season notice.
 	/// </summary>
 	void payReward()
@@ -165,7 +180,8 @@
 		{
 			JDGameData.BP += _reward.rewardBp;
 		}		
-		else if (_reward.rewardGem > 0)
+		// BP and Gem are paid independently, so a reward carrying both credits both.
+		if (_reward.rewardGem > 0)
 		{
 			JDGameData.Gem += _reward.rewardGem;
 		}
